The font settings asset lets us choose a typeface for each SotAFont, but it has nowhere to say how large that face should run. Typefaces drawn at the same nominal size can look quite different, so a swapped handwriting or runic font can come out too small or too big, and each label has to be corrected by hand. Let the asset hold a size adjustment per font, editable between a quarter and four times, and let callers get an adjusted whole-number size. Existing assets must behave as before, zero or negative sizes must pass through, and unknown fonts must be reported and leave the size alone.

The settings object keeps one serialized Font reference per SotAFont member: Standard, Fancy, the two Handwriting faces and Runic. That reference is all it records about a font. A nominal size says little about how big the glyphs look, because faces fill their em square differently, and a cursive or runic face can easily read smaller than a plain one at the same number. Whoever picks the face in this asset is also the person who can judge that, yet the asset gives them no field for it.

The result is that the correction has to live wherever text is drawn. A label that asks for size 20 uses 20 whichever face it receives, and replacing the cursive face with one that runs small means revisiting each label that shows it. The knowledge belongs to the font choice, so I want it stored beside the font choice.

I give each font a float next to its reference, named in the same prefix-and-member manner as the colours: FontScale_Standard, FontScale_Fancy and so on. A factor suits this better than an absolute size or a point offset. Labels still decide how large they want to be, and a factor of 1.25 means the same thing for a small caption as for a heading, whereas adding two points would swamp the caption and barely touch the heading.

Folding font and factor into one small serializable type would be tidier to look at, but it would change the shape of the serialized data. The saved references sit under names such as Fonts_Runic, and a test also fills that field by its name. Moving the references would lose them in existing assets unless they were migrated, which is far too much disturbance for an additive setting. Separate fields leave every existing name and type where it is.

Existing assets have no saved value for the new fields. Unity runs the field initialisers and then applies what the asset contains, so a field that is absent from the saved data keeps its initial value. Starting each factor at 1 therefore makes an old asset neutral: a requested 20 in the Standard font comes back as 20. The manager loads the asset through Resources.Load, and nothing about that load needs to change.

The inspector needs sensible bounds, because a factor of zero or a stray 100 is never what anyone means here. A slider from 0.25 to 4 covers any plausible mismatch between two faces. I keep the two limits as constants so that the five fields cannot drift apart. Range only constrains editing in the inspector, though; a value written into the asset some other way can still fall outside it, so the size calculation has to give a usable answer without relying on the slider.

There are two things a caller may want. Font_GetSizeScale returns the raw factor, which helps code that works in fractional sizes or scales spacing along with the text. Font_GetScaledSize takes a whole-number size and returns a whole-number size, which is the shape most text components use. Offering only the first would leave rounding to each caller, and they would probably not all round in the same way. Font_GetFont keeps its signature, so code that only wants the typeface is unaffected, and adopting the adjustment is a separate step for each place that draws text.

As an example, take Handwriting_Cursive with its factor set to 1.25 in the asset. Today there is no such factor, so a caller wanting 20 has only 20 to use. With the new method the same request gives 25. A request for 18 multiplies to 22.5, and Mathf.RoundToInt sends an exact half to the even neighbour, so the answer is 22. That rounding rule is worth knowing when writing expectations, but half a point either way is harmless for text.

Small and odd sizes need some care. Size 1 at a factor of 0.25 multiplies to 0.25 and would round to 0, which many text components treat as something other than a tiny size. I clamp the result to at least 1 for any positive request. A request of 0 or below is different: zero is often used to mean the font's own default size, so turning it into 1 would change its meaning. Those values are returned exactly as given, whatever the factor.

An unknown SotAFont, such as a member added later or a cast integer, follows the convention the header comment already describes for the other lookups: it is reported through PortDebug.LogErrorFormat first. I reuse the "Unrecognized SotAFont: {0}" wording and return 1, since a neutral factor leaves the requested size intact. Font_GetScaledSize fetches the factor before it examines the size, so a bad font is reported even when the size is zero. Code that asks for both the font and the size of an unknown member will log twice, which I accept because each lookup stands on its own.

The header comment needs attention as well. It speaks of both methods reporting unknown values, and with two further lookups that count is wrong. I reword it to cover each lookup and state what the size methods return for a font they do not list. I also mention there that a field missing from a saved asset keeps its written default, because the compatibility of older assets now rests on that behaviour.

A test should pin down the neutral case first: a fresh settings object returns 20 for 20 with every listed font. Next, setting only FontScale_Handwriting_Cursive to 1.25 should give 25 for that font and still 20 for Handwriting_Print, which catches a crossed case in the switch. Beyond that I would check 1 at 0.25 giving 1, 0 staying 0 and -3 staying -3 at a factor of 1.25, and an undefined enum value producing the report along with an unchanged size.

@@ -2,27 +2,55 @@
  * Holds the font and text-colour settings in a ScriptableObject asset and maps the SotAFont and
  * TextColor enums onto them. The defaults written on the fields apply when the asset is created,
  * and values saved in the asset replace them. Font_GetFont returns null for a font it does not
- * list. GetTextColor falls back to DefaultTextColor, which reads the white field. Both methods
- * first report an unknown value through PortDebug.LogErrorFormat.
+ * list; for such a font Font_GetSizeScale returns 1 and Font_GetScaledSize the size it was given.
+ * GetTextColor falls back to DefaultTextColor, which reads the white field. Each lookup first
+ * reports an unknown value through PortDebug.LogErrorFormat. A field that a saved asset does not
+ * contain yet keeps its written default, so older assets get a font scale of 1.
  */
 using UnityEngine;
 
 public class GlobalFontSettings : ScriptableObject
 {
+	/// <summary>
+	/// Inspector limits for the FontScale fields.
+	/// </summary>
+	const float FontScale_Min = 0.25f;
+	const float FontScale_Max = 4f;
+
 	[SerializeField]
 	Font Fonts_Standard;
 
 	[SerializeField]
+	[Range(FontScale_Min, FontScale_Max)]
+	float FontScale_Standard = 1f;
+
+	[SerializeField]
 	Font Fonts_Fancy;
 
 	[SerializeField]
+	[Range(FontScale_Min, FontScale_Max)]
+	float FontScale_Fancy = 1f;
+
+	[SerializeField]
 	Font Fonts_Handwriting_Print;
 
 	[SerializeField]
+	[Range(FontScale_Min, FontScale_Max)]
+	float FontScale_Handwriting_Print = 1f;
+
+	[SerializeField]
 	Font Fonts_Handwriting_Cursive;
 
 	[SerializeField]
+	[Range(FontScale_Min, FontScale_Max)]
+	float FontScale_Handwriting_Cursive = 1f;
+
+	[SerializeField]
 	Font Fonts_Runic;
+
+	[SerializeField]
+	[Range(FontScale_Min, FontScale_Max)]
+	float FontScale_Runic = 1f;
 
 	[SerializeField]
 	Color TextColor_White = Color.white;
@@ -126,6 +154,44 @@
 				PortDebug.LogErrorFormat("Unrecognized SotAFont: {0}", font);
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// The factor to apply to a text size when drawing with this font; 1 leaves the size as it is.
+	/// </summary>
+	public float Font_GetSizeScale(SotAFont font)
+	{
+		switch (font)
+		{
+			case SotAFont.Standard:
+				return FontScale_Standard;
+			case SotAFont.Fancy:
+				return FontScale_Fancy;
+			case SotAFont.Handwriting_Print:
+				return FontScale_Handwriting_Print;
+			case SotAFont.Handwriting_Cursive:
+				return FontScale_Handwriting_Cursive;
+			case SotAFont.Runic:
+				return FontScale_Runic;
+			default:
+				PortDebug.LogErrorFormat("Unrecognized SotAFont: {0}", font);
+				return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Applies the font's scale to a text size and rounds to a whole number, never below 1. A size
+	/// of zero or less is returned unchanged, as it is not a real size to scale.
+	/// </summary>
+	public int Font_GetScaledSize(SotAFont font, int size)
+	{
+		// Looked up first so that an unknown font is reported whatever the size.
+		float scale = Font_GetSizeScale(font);
+		if (size <= 0)
+		{
+			return size;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(size * scale));
 	}
 
 	public Color GetTextColor(TextColor textColor)
